The test helper that flips a card by walking the highlight with the arrow keys never checks where the highlight actually is. It counts key presses from an assumed start and presses Action at the end. If nothing is highlighted yet, if a press only lights a card, or if a move does not land one cell over, the helper flips the wrong card and says nothing. The tests then fail later for a misleading reason. Flipping should reach exactly the requested card, or fail right away with a message naming the card reached and the card wanted.

Today `Flip` reads `HighlightedCard` once, at the start. If no card is highlighted it takes (0,0) as the position. It then runs four counting loops: up while y is above the target row, right or left until x matches, down while y is below the target row. One arrow command goes out per step and `x`/`y` change locally. After that it sends `action`. The local counters are never checked against the game, so the helper assumes every arrow press moves the highlight exactly one cell in that direction.

That assumption can fail in at least two ways. The first is when nothing is highlighted. The helper treats the highlight as sitting on (0,0), but the game probably lights a card on the first arrow press rather than moving from an invisible (0,0). Take a target at (1,0) with no highlight. The present lines press `right` once and then `action`. If that press only lights (0,0), the card flipped is (0,0), not the target. The second is any press that does not move the highlight a single cell, for example near taken cards or at the grid edge. From then on every later counted step is off by the same amount.

The effect is quiet, which makes it worse. `PlayToEnd` promises to play "without a mistake" because it picks the matching card by `CardId`. If `Flip` lands on a neighbour, the seat makes a mismatch, and the test fails much later as a turn or timing problem. A test that calls `Flip(near)` and then checks that `HighlightedCard.Flipped` is true can also pass while the wrong card was flipped, because it only checks the card that ended up highlighted.

My fix is to choose each press from where the highlight really is. In a bounded loop I read `HighlightedCard`, pick one arrow that brings it nearer the target, send it, and read again. I keep the present order of moves: up first, then across, then down. That way the path through the grid matches what the old counting loops did whenever the game behaves as they assumed. When nothing is highlighted, the chooser still takes (0,0) as the origin, so the first press is the same one the old code would have sent. The difference is that the next decision uses the real result. If the target is (0,0) and nothing is lit, the old code pressed no arrow at all. The chooser needs some key to light a card, so it falls back to `right`, and the readback corrects any overshoot.

I also considered keeping the counting loops and only asserting at the end that the target is highlighted. That would turn the silent wrong flip into a failure, but it would still fail on the "first press only lights a card" case, which is a normal start for a player. Reading back after each press handles that case as well, so it is the better choice.

The loop needs a stop for when navigation cannot make progress. If a press leaves the highlight on the same card it was on before, pressing the same key again will not help, so I break out. I also cap the loop at 40 presses, which is well beyond any walk across a card grid, so a wrapping or oscillating highlight cannot spin forever. After the loop I assert that the highlighted card is the target, and only then send `action`. The failure message should say which card was reached and which was wanted. A small static helper formats a card as its `CardId` and position, or "no card" when nothing is highlighted.

One smaller edge case: with Unity objects I compare with `==` and test with the implicit bool, as the file already does with `sel ?`. A destroyed card therefore counts as nothing highlighted instead of throwing. I leave taken targets alone. `PlayToEnd` only passes cards that are neither taken nor flipped, and I don't want to reject calls that other tests might make on purpose.

Callers see the same result whenever the old counting was right. For a highlight at (2,1) and a target at (0,0), both versions press `up`, `left`, `left`, `action`. When the old counting was wrong, the new helper either lands on the real target or fails the test with a clear message, instead of flipping some other card. A test should pin down that starting with no highlight, `Flip` on a card away from (0,0) ends with exactly that card flipped. It should also check that a full `PlayToEnd` still clears the board with no mismatches.

@@ -51,15 +51,32 @@
 
 	public Card HighlightedCard { get { return Cards.FirstOrDefault(c => c.Highlight); } }
 
-	/// <summary>Walks the highlight to the card with the arrow keys and flips it with Action.</summary>
+	static string Describe(Card c) { return c ? "card " + c.CardId + " at " + c.Xpos + "," + c.Ypos : "no card"; }
+
+	/// <summary>
+	/// Walks the highlight to the card with the arrow keys and flips it with Action. Each press is
+	/// chosen from where the highlight really is, so a first press that only lights a card, or a move
+	/// that does not land one cell over, never leaves Action on the wrong card; the test fails instead.
+	/// </summary>
 	public void Flip(Card target) {
-		Card sel = HighlightedCard;
-		int x = sel ? sel.Xpos : 0, y = sel ? sel.Ypos : 0;
-		for (; y > target.Ypos; y--) Driver.Command("up");
-		for (; x < target.Xpos; x++) Driver.Command("right");
-		for (; x > target.Xpos; x--) Driver.Command("left");
-		for (; y < target.Ypos; y++) Driver.Command("down");
+		for (int i = 0; i < 40 && HighlightedCard != target; i++) {
+			Card sel = HighlightedCard;
+			Driver.Command(ArrowToward(sel, target));
+			if (sel && HighlightedCard == sel) break;
+		}
+		Card reached = HighlightedCard;
+		Assert.True(reached == target, "highlight is on " + Describe(reached) + " instead of " + Describe(target));
 		Driver.Command("action");
+	}
+
+	/// <summary>The arrow that brings the highlight one step nearer the target: up first, then across, then down.</summary>
+	static string ArrowToward(Card from, Card target) {
+		int x = from ? from.Xpos : 0, y = from ? from.Ypos : 0;
+		if (y > target.Ypos) return "up";
+		if (x < target.Xpos) return "right";
+		if (x > target.Xpos) return "left";
+		if (y < target.Ypos) return "down";
+		return "right";
 	}
 
 	public bool MyTurn(int seat = 0) { return PlayerInfo.players[seat].Turn.StartsWith("Turn") || PlayerInfo.players[seat].Turn.StartsWith("Time"); }
